A table or server filter can pick out table delete and table close messages, but table handover messages define no filter of their own, even though they carry a table number and two server numbers. Anyone following one table or one server can therefore miss the moment it changed hands. Handover messages should answer both filters like the other table messages, matching on either the giving or the receiving server, with 0 still matching any, and should offer those numbers for reading. The three table messages should follow one common rule for filtering and row order. Displayed rows must stay exactly as they are.

The three table messages are closely related. Delete or block, close and handover all read the table number as five digits at offset 12, and all of them display a title, the direction, a table row and then whatever is particular to that message. Only two of them answer a filter, though. LSV2_TiLoe and LSV2_TiAbsch each override IsKel and IsTisch, while LSV2_TiRevier overrides neither, and the comment in its Decode says outright that no table or server filter is defined here.

The consequence is that a handover falls back on whatever LSV2 itself answers for IsKel and IsTisch. That base answer is probably one fixed result for messages without such fields, and it still has to be checked which one it is. Either way it cannot depend on the offsets that only the handover's Decode knows, so filtering on table 12 does not tell a handover of table 12 from a handover of table 40.

The cause is how the knowledge is spread out. The filter rule, 0 or an equal number, is written twice for tables and twice for servers, and each class has to remember to bring its own copy. The handover reads its numbers inline inside Decode and has no properties for them, so there is nothing a filter could compare against. The gap is easy to leave open because nothing in the structure asks for it to be filled.

The smallest answer would be to paste two more overrides into LSV2_TiRevier. That closes the gap, but it makes a third copy of the table rule, a third copy of the table property at the same offset, and a further variant of the server rule. I prefer an abstract class between LSV2 and the three table messages, LSV2_TiBasis, which holds nTisch, IsTisch, IsKel and Decode once and requires every derived class to name its servers.

The servers are the one point where the messages really differ. Delete has one at offset 20, close has one at offset 6, and handover has two, at 6 and 9. A single abstract nKel would force me to decide which of the handover's servers is the real one, and that choice would be wrong for half the searches. So the base asks for an array, arKel, and IsKel accepts 0 or any number in it. Delete and close return an array with just nKel, which amounts to the comparison they make today.

Matching both sides of a handover is deliberate. Someone filtering on the giving server wants to know where the table went, and someone filtering on the receiving server wants to know where it came from. Matching only the source would make a table appear at the new server without explanation. I add nKelVon and nKelZiel as public properties, in line with the public nKel of the other two, so that the rows and the filter read from the same place.

The rows can move to the base as well, because the order is already identical: title, direction, table, then the rest. Decode in the base creates the list, calls AddTitel, adds the direction and the table row, and calls AddFelder. I let the derived class add its title instead of returning a string, because delete can have no title at all. Its subtypes 0 to 3 each choose a text and any other value adds nothing, and the existing chain of conditions can stay as it stands without a null convention.

Take a handover whose source field is 003, whose target field is 007 and whose table field is 00012. Assuming parse turns those digits into plain integers, the rows today are "Tisch Revierübergabe", the direction, "Tisch:    12", "Bed Von:  3" and "Bed Ziel: 7". The new Decode gives the same five rows in the same order. What differs is the filter: IsTisch(12) becomes true and IsTisch(13) false, IsKel(3) and IsKel(7) become true, and IsKel(5) becomes false, whatever LSV2 answers for them now.

For a table close with server 003 and table 00012 nothing moves. Today IsKel(3) is true because nNr equals nKel, IsKel(7) is false, and IsKel(0) is true. Afterwards the base returns true at once for 0 and otherwise walks a one-element array containing 3, so the three answers are the same. The rows remain title, direction, table, server and sum, with the sum still read as eight digits at offset 17 and passed through helper.Ziff2Komm.

A delete message with an unknown subtype, say 7, is the case most easily broken by sharing Decode. Today it has no description, so its first row is the direction. With AddTitel adding nothing, the base goes straight on to the direction, and the list keeps three rows rather than gaining an empty one. The comment there should say this plainly, since its present remark about the other messages does not fit once the order is common to all three.

Compatibility matters because LSV2 recognises these messages through each class's static IsMsg and then builds the object from the line and bCopy. Class names, those static checks and the constructors keep their form, and the new base constructor just hands both arguments on. nTisch moves up one level but remains a public int, so code reading it from a delete or close object still compiles. nTyp and nKel stay where they are.

There is one visible change besides the new properties, and it is the intended one: a view with a table or server filter may now show handovers it used to leave out, or leave out handovers it used to show for every number, depending on the LSV2 default. A filter value of 0 accepts every handover. If a handover carries 000 in a server field, only the filter 0 matches that side, which is how delete and close treat an empty server field as well.

I leave the recognition of messages out of this. The instance IsMsg in the table classes could move into the base too, but it depends on the type characters of each class and has no bearing on why a handover escapes the filter. The description at the top does need attention, because it names only the delete and close classes as filterable, and the handover's remark about having no filter has to go.

Tests should pin the handover first: table match and mismatch, source match, target match, an unrelated server, and 0 for both filters. Next I would fix the complete row lists of all three messages, including a delete with subtype 7, so the shared order cannot drift. A delete and a close with differing digits at offsets 6 and 20 would confirm that each still takes its server from its own position. How parse treats a message too short for these fields still has to be checked, and the new filter follows whatever it does, just as the other two already do.

@@ -3,8 +3,9 @@
  * (0912), table close (0914), table handover (0915) and version exchange (0513). Each class pairs
  * a static IsMsg, which checks the type characters from position 2 of a message, with an instance
  * IsMsg that first finds the message start with StartPos. Decode reads fields at fixed offsets
- * through parse and parseLong and returns labelled text rows. The delete and close classes also
- * expose table and server numbers so that filters can pick them out, where 0 matches any.
+ * through parse and parseLong and returns labelled text rows. The three table messages share
+ * LSV2_TiBasis, which fixes their row order and lets filters pick them out by table and server,
+ * where 0 matches any. A handover is found by either of its two servers.
  */
 using System.Collections.Generic;
 
@@ -84,7 +85,63 @@
         }
     }
 
-    public class LSV2_TiLoe : LSV2
+    /// <summary>
+    /// Common part of the table messages: delete or block (0912), close (0914) and handover (0915).
+    /// All of them carry the table number at offset 12, while the position and count of the server
+    /// numbers differ and are supplied by the derived class.
+    /// </summary>
+    public abstract class LSV2_TiBasis : LSV2
+    {
+        protected LSV2_TiBasis(string strLine, bool bCopy)
+            : base(strLine, bCopy)
+        {
+            // Empty
+        }
+
+        /// <summary>
+        /// Adds the description shown above the direction; may add nothing.
+        /// </summary>
+        protected abstract void AddTitel(List<string> sList);
+        /// <summary>
+        /// Adds the rows that follow the table number.
+        /// </summary>
+        protected abstract void AddFelder(List<string> sList);
+        /// <summary>
+        /// All server numbers of the message; a server filter matches any one of them.
+        /// </summary>
+        protected abstract int[] arKel { get; }
+
+        public override List<string> Decode()
+        {
+            List<string> sList = new List<string>();
+            AddTitel(sList);
+            sList.Add(strRichtung);
+            sList.Add("Tisch:    " + nTisch.ToString());
+            AddFelder(sList);
+            return sList;
+        }
+        public override bool IsKel(int nNr)
+        {
+            if (nNr == 0)
+                return true;
+            foreach (int nKellner in arKel)
+            {
+                if (nKellner == nNr)
+                    return true;
+            }
+            return false;
+        }
+        public override bool IsTisch(int nNr)
+        {
+            return nNr == 0 || nNr == nTisch;
+        }
+        public int nTisch
+        {
+            get { return parse(12, 5); }
+        }
+    }
+
+    public class LSV2_TiLoe : LSV2_TiBasis
     {
         public LSV2_TiLoe(string strLine, bool bCopy = true)
             : base(strLine, bCopy)
@@ -111,11 +168,10 @@
             return IsMsg(line.Substring(offs));
         }
 
-        public override List<string> Decode()
-        {
-            List<string> sList = new List<string>();
-            // Subtypes 0 to 3 choose a description that, unlike the other messages, comes before
-            // the direction row; any other value adds no description.
+        protected override void AddTitel(List<string> sList)
+        {
+            // Subtypes 0 to 3 choose a description; any other value adds none, and the direction
+            // is then the first row.
             int iTyp = nTyp;
             if (iTyp == 0)
                 sList.Add("Tisch löschen");
@@ -125,19 +181,14 @@
                 sList.Add("Tisch blockieren");
             if (iTyp == 3)
                 sList.Add("Tisch block aufheben");
-
-            sList.Add(strRichtung);
-            sList.Add("Tisch:    " + nTisch.ToString());
+        }
+        protected override void AddFelder(List<string> sList)
+        {
             sList.Add("Bediener: " + nKel.ToString());
-            return sList;
-        }
-        public override bool IsKel(int nNr)
-        {
-            return nNr == 0 || nNr == nKel;
-        }
-        public override bool IsTisch(int nNr)
-        {
-            return nNr == 0 || nNr == nTisch;
+        }
+        protected override int[] arKel
+        {
+            get { return new int[] { nKel }; }
         }
         /// <summary>
         /// nTyp is read at offset 6, the table number at 12 and the server at 20, which differs
@@ -151,13 +202,9 @@
         {
             get { return parse(20, 3); }
         }
-        public int nTisch
-        {
-            get { return parse(12, 5); }
-        }
-    }
-
-    public class LSV2_TiAbsch : LSV2
+    }
+
+    public class LSV2_TiAbsch : LSV2_TiBasis
     {
         public LSV2_TiAbsch(string strLine, bool bCopy = true)
             : base(strLine, bCopy)
@@ -182,26 +229,20 @@
             return IsMsg(line.Substring(offs));
         }
 
-        public override List<string> Decode()
-        {
-            List<string> sList = new List<string>();
-
+        protected override void AddTitel(List<string> sList)
+        {
             sList.Add("Tisch Abschließen");
-            sList.Add(strRichtung);
-            sList.Add("Tisch:    " + nTisch.ToString());
+        }
+        protected override void AddFelder(List<string> sList)
+        {
             sList.Add("Bediener: " + nKel.ToString());
             // The eight-digit sum at offset 17 follows directly after the five-digit table number
             // at 12.
             sList.Add("Summe:    " + helper.Ziff2Komm(parseLong(17, 8), ','));
-            return sList;
-        }
-        public override bool IsKel(int nNr)
-        {
-            return nNr == 0 || nNr == nKel;
-        }
-        public override bool IsTisch(int nNr)
-        {
-            return nNr == 0 || nNr == nTisch;
+        }
+        protected override int[] arKel
+        {
+            get { return new int[] { nKel }; }
         }
         /// <summary>
         /// The server number comes at offset 6 here, and the table at 12 as in the delete message.
@@ -210,13 +251,9 @@
         {
             get { return parse(6, 3); }
         }
-        public int nTisch
-        {
-            get { return parse(12, 5); }
-        }
-    }
-
-    public class LSV2_TiRevier : LSV2
+    }
+
+    public class LSV2_TiRevier : LSV2_TiBasis
     {
         public LSV2_TiRevier(string strLine, bool bCopy = true)
             : base(strLine, bCopy)
@@ -241,18 +278,32 @@
             return IsMsg(line.Substring(offs));
         }
 
-        public override List<string> Decode()
-        {
-            List<string> sList = new List<string>();
-
+        protected override void AddTitel(List<string> sList)
+        {
             sList.Add("Tisch Revierübergabe");
-            sList.Add(strRichtung);
-            // The source server is at offset 6 and the target server at 9, each three digits; no
-            // table or server filter is defined here.
-            sList.Add("Tisch:    " + parse(12, 5).ToString());
-            sList.Add("Bed Von:  " + parse(6, 3).ToString());
-            sList.Add("Bed Ziel: " + parse(9, 3).ToString());
-            return sList;
+        }
+        protected override void AddFelder(List<string> sList)
+        {
+            sList.Add("Bed Von:  " + nKelVon.ToString());
+            sList.Add("Bed Ziel: " + nKelZiel.ToString());
+        }
+        /// <summary>
+        /// A handover concerns both servers, so a filter on either of them finds it.
+        /// </summary>
+        protected override int[] arKel
+        {
+            get { return new int[] { nKelVon, nKelZiel }; }
+        }
+        /// <summary>
+        /// The source server is at offset 6 and the target server at 9, each three digits.
+        /// </summary>
+        public int nKelVon
+        {
+            get { return parse(6, 3); }
+        }
+        public int nKelZiel
+        {
+            get { return parse(9, 3); }
         }
     }
 
